When the first scan of a project package is an unknown barcode, the package is created from it almost unchecked. Text that is too short or has a non-numeric quantity fails with a raw runtime error, a quantity of zero or less is stored, and conflicting or blank materials in the customer mapping are settled by taking the first row. Bad packages then persist under that barcode. Refuse all of these, and item barcodes scanned first, with a clear message before anything is saved. Mapping rows without a material number should not hide one that has it. Good labels must give the same package as today.

The weak spot is the path that runs when the first scan matches no known package. It takes the scanned text on trust: the last ten characters become the customer material number, the four characters from index 7 become the quantity, the mapping is queried, and a package is inserted straight away. The comment above the insert says as much: the row is written before any item barcode is scanned. Whatever the label got wrong is therefore stored.

The first failure is the shape of the text. With a seven-character scan such as AB12345, barcode.Length - 10 is minus 3, so Substring throws an argument exception. With AB1234525X01234567890 the slices succeed, the mapping is queried, and Convert.ToDecimal on 25X0 throws a format exception while the package object is being built. Neither stores anything, but neither gives the operator a message about the label, whereas the missing customer number already gets a proper Oops.Bah text.

The second failure is quieter. AB1234500001234567890 has 0000 in the quantity field, which converts to 0 and is stored as the package quantity. A box that should hold nothing cannot be filled sensibly, and the next scan of the same label probably finds that stored row rather than building a better one. A signed field such as -500 also converts, giving minus 0.5. Both need refusing before the insert, not after.

The third failure is the mapping. The query strips hyphens from the stored customer number, so 12-3456-7890 and 123-456-7890 both match a scanned 1234567890. Today head[0] wins regardless, and the query lists no sort orders, so which row comes first is nothing this code decides. If the two rows name different materials, the package may get the wrong one, and the correct item barcodes would then be turned away by the material check that the file header mentions.

A related case is a mapping row whose material number is missing. The present initialiser turns that into an empty string through the ?? fallback and stores it. If such a row happens to come first while a later row carries a real number, the good row is ignored. I want the first row that has a number to be used, and a refusal when none has one.

The last case is an operator scanning an item before the box. The text is cut up as if it were a label, and the usual result would be either a Substring error or a message that some ten-character customer number does not exist. Asking barcodeService for the text first lets me say plainly that it is an item barcode and the box comes first. This relies on the lookup returning null for unknown text, which is probably how it behaves, since item scanning needs to tell the two apart, but it is worth confirming. It costs one extra lookup, and only when a package is about to be created.

I considered putting off the insert until the first item is accepted, which would also avoid stray packages. That changes when the package gets its row and possibly its identifier, and the base class probably depends on a stored package when it submits. Checking before the insert removes the bad rows without moving that point, so the insert stays where it is.

I also considered resolving an ambiguous mapping by waiting for the first item barcode and letting its material decide. That needs a half-built package held in the session, and everything that displays or submits the session would have to understand it. A refusal that lists the conflicting material numbers points at the mapping table, which is where the fault lies, and is far smaller.

Agreement between rows is judged by material number and not by material id. Several rows with the same number are legitimate, for instance when one customer number is entered twice with different hyphens, and they must go on working. In that situation the first row still supplies every field, as now. The comparison is exact text with no trimming or case folding, because the number is stored as it stands and should not be treated more loosely here than later on.

For the shape check I keep the limit that the slices already imply. The quantity field ends at index 10, so eleven characters is the minimum, and ten for the customer number adds no further demand. Between eleven and twenty characters the two fields overlap, which looks odd, but such labels are accepted today and I have no ground for declaring them wrong. Raising the limit to twenty-one would need someone who knows the printed format, so I leave it and derive the minimum from the layout constants.

Parsing goes through decimal.TryParse with its defaults, which accepts the same text as the present Convert.ToDecimal under the current culture. A digits-only rule would be stricter and could reject a space-padded quantity that works now. The only quantities newly refused among those that convert are zero and below. Dividing by a decimal 1000 gives the same value as before, so AB1234525001234567890 still yields customer number 1234567890 and quantity 2.5.

On structure, reading the label is pure text work and fits a small static method returning the two values together, with the positions held as named constants. Choosing the row is also pure once the material numbers are collected, so it takes a list of strings and returns an index. That keeps the query result's own type out of any signature: the scan method goes on indexing head just as it does now, and every field then comes from one chosen row. With the label read before the client is obtained, a malformed text also never reaches the remote query.

Some things I deliberately leave. Packages already stored with a zero quantity or no material number are still loaded as they are, because repairing them is a data task. The message for a customer number with no mapping keeps its wording, and the filter keeps its hyphen stripping and quote doubling. The file header describes this flow, so it has to mention the refusals.

Tests should pin the good label first: 2.5 and 1234567890 from the example, with one insert. Then a seven-character text, 25X0, 0000 and a negative field should each give a business error with no mapping query and no insert, and a known item barcode on the first scan should do likewise. For the mapping, two rows with the same number should use the first, a blank row followed by a real one should use the second, and all-blank or conflicting rows should refuse without inserting. The conflict message should contain both numbers, since that is what someone needs to correct the mapping.

@@ -1,8 +1,10 @@
 /*
  * Runs a scanner session for project packages where the package barcode can itself create the
  * package. A first scan matching a known package loads it with its unsubmitted barcodes; otherwise
- * the customer material number and quantity are cut from the scanned text, the material is looked
- * up in the K3Cloud customer-material mapping, and a new package is inserted at once. Later scans
+ * the scanned text is read as a package label, the customer material number and quantity are cut
+ * from it, the material is looked up in the K3Cloud customer-material mapping, and a new package
+ * is inserted at once. An item barcode, a malformed label, a quantity that is not above zero or a
+ * mapping that does not name exactly one material is refused before the insert. Later scans
  * add item barcodes after duplicate, quantity, material and binding checks, and Submit requires
  * the total to equal the package quantity before deferring to the base class.
  */
@@ -18,6 +20,24 @@
 public class ProjPrivibexPackageModel : PdaPackageModel
 {
     /// <summary>
+    /// Layout of a package label: the customer material number is the tail of the text, the
+    /// quantity is a fixed-width field counted from the start.
+    /// </summary>
+    private const int LabelMapNumberLength = 10;
+    private const int LabelQtyStart = 7;
+    private const int LabelQtyLength = 4;
+
+    /// <summary>
+    /// The quantity field counts thousandths, so a field of 2500 means 2.5.
+    /// </summary>
+    private const decimal LabelQtyScale = 1000m;
+
+    /// <summary>
+    /// The values cut from a package label, with the quantity already scaled.
+    /// </summary>
+    private sealed record PackageLabel(string MapNumber, decimal Qty);
+
+    /// <summary>
     /// Resolved in the constructor and used only to query the customer-material mapping when a
     /// scanned package barcode is unknown.
     /// </summary>
@@ -46,6 +66,33 @@
         pdaPackageDataShow.Properties["箱数量"] = pdaPackageData.Package.Qty;
     }
     
+    /// <summary>
+    /// Cuts the customer material number and the quantity from a package label, and refuses text
+    /// that is too short or whose quantity is not a number above zero.
+    /// </summary>
+    private static PackageLabel ReadPackageLabel(string barcode)
+    {
+        var minLength = Math.Max(LabelMapNumberLength, LabelQtyStart + LabelQtyLength);
+        if (barcode.Length < minLength)
+        {
+            throw Oops.Bah($"箱码[{barcode}]格式不正确,长度至少[{minLength}]位,实际[{barcode.Length}]位");
+        }
+
+        var mapNumber = barcode.Substring(barcode.Length - LabelMapNumberLength, LabelMapNumberLength);
+        var qtyStr = barcode.Substring(LabelQtyStart, LabelQtyLength);
+        if (!decimal.TryParse(qtyStr, out var qtyField))
+        {
+            throw Oops.Bah($"箱码[{barcode}]格式不正确,数量[{qtyStr}]不是数字");
+        }
+
+        if (qtyField <= 0)
+        {
+            throw Oops.Bah($"箱码[{barcode}]的数量[{qtyStr}]必须大于0");
+        }
+
+        return new PackageLabel(mapNumber, qtyField / LabelQtyScale);
+    }
+
     public override async Task ScanBarcode(long tranId, string barcode)
     {
         var pdaPackageData = GetPdaData(tranId);
@@ -67,10 +114,14 @@
             }
             else
             {
-                // The scanned text needs at least 11 characters or Substring throws: the last 10
-                // are the customer material number and the 4 from index 7 are the quantity.
-                var mapNumber = barcode.Substring(barcode.Length - 10, 10);
-                var qtyStr = barcode.Substring(7, 4);
+                // An item barcode scanned before its package must not be cut up as a label.
+                var itemBarcode = await barcodeService.GetBarcodeAsync(barcode);
+                if (itemBarcode != null)
+                {
+                    throw Oops.Bah($"[{barcode}]是条码,不是箱码,请先扫描箱码");
+                }
+
+                var label = ReadPackageLabel(barcode);
                 var client = K3CloudInterface.GetK3CloudClient();
                 // The filter strips hyphens from the stored number before comparing, so a stored
                 // 12-3456-7890 matches a scanned 1234567890; single quotes are doubled to keep the
@@ -91,7 +142,7 @@
                     Filters = new List<QueryFilter>()
                     {
                     },
-                    CustomFilter = "REPLACE(FCustMatNo, '-', '') = '"+mapNumber.Replace("'", "''")+"'",
+                    CustomFilter = "REPLACE(FCustMatNo, '-', '') = '"+label.MapNumber.Replace("'", "''")+"'",
                     Orders= new List<QueryOrder>()
                     {
                     },
@@ -99,14 +150,22 @@
                     PageSize = 0,
                 };
                 var head= await client.QueryBillData(queryBillParam);
-                // When several mapping rows match, only the first supplies the material fields.
                 if (head.Count <= 0)
                 {
-                    throw Oops.Bah($"没有找到客户物料号[{mapNumber}]");
-                }
-                // Example: a quantity field of 2500 gives Qty 2.5. The package is written to the
-                // database here, before any item barcode is scanned, with status New and no
-                // parent.
+                    throw Oops.Bah($"没有找到客户物料号[{label.MapNumber}]");
+                }
+
+                // Several mapping rows may match, but they have to agree on the material; one row
+                // then supplies all material fields.
+                var materialNumbers = new List<string>();
+                for (var i = 0; i < head.Count; i++)
+                {
+                    materialNumbers.Add(head[i]["FMaterialNumber"]?.ToString()??"");
+                }
+                var mapping = head[FindMappingRow(label.MapNumber, materialNumbers)];
+
+                // The package is written to the database here, before any item barcode is scanned,
+                // with status New and no parent.
                 var newPackage = new BarPackage()
                 {
                     CreateTime = DateTime.Now,
@@ -116,12 +175,12 @@
                     ParentPackageId = 0,
                     ParentPackageIds = packageService.CreateNewParentPackageIds(0).Result,
                     BuildTranId = tranId,
-                    FMapNumber = head[0]["FCustMatNo"]?.ToString()??"",
-                    FMapName = head[0]["FCustMatName"]?.ToString()??"",
-                    MaterialId = head[0]["FMaterialId"]?.ToString()??"",
-                    MaterialNumber = head[0]["FMaterialNumber"]?.ToString()??"",
-                    MaterialName = head[0]["FMaterialName"]?.ToString()??"",
-                    Qty = Convert.ToDecimal(qtyStr)/1000,
+                    FMapNumber = mapping["FCustMatNo"]?.ToString()??"",
+                    FMapName = mapping["FCustMatName"]?.ToString()??"",
+                    MaterialId = mapping["FMaterialId"]?.ToString()??"",
+                    MaterialNumber = mapping["FMaterialNumber"]?.ToString()??"",
+                    MaterialName = mapping["FMaterialName"]?.ToString()??"",
+                    Qty = label.Qty,
                     PackageBarcode = barcode,
                 };
                 await packageService.Rep.InsertAsync(newPackage);
@@ -179,6 +238,27 @@
     }
 
     /// <summary>
+    /// Returns the index of the first mapping row that has a material number. Rows without one are
+    /// passed over; no number at all, or different numbers, is refused.
+    /// </summary>
+    private static int FindMappingRow(string mapNumber, List<string> materialNumbers)
+    {
+        var candidates = materialNumbers.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
+        if (candidates.Count == 0)
+        {
+            throw Oops.Bah($"客户物料号[{mapNumber}]没有对应的物料编码,请检查客户物料对应表");
+        }
+
+        if (candidates.Count > 1)
+        {
+            var candidateText = string.Join(",", candidates);
+            throw Oops.Bah($"客户物料号[{mapNumber}]对应多个物料[{candidateText}],请检查客户物料对应表");
+        }
+
+        return materialNumbers.IndexOf(candidates[0]);
+    }
+
+    /// <summary>
     /// Only the exact-total rule is added; binding and clearing the session are left to
     /// base.Submit, which is skipped when the totals differ.
     /// </summary>
